Comparing two list items should never blow up because one of them has no text. An item accepts null as its DisplayString, and its hash code copes with that, but calling Equals on such an item throws a NullReferenceException. Asked the other way round, the same comparison quietly answers false. Equals should give an answer in both directions: two items without text and with the same ID are equal, and null is not the same as an empty string. Results for items that have text must stay as they are. The comments should say that null text is allowed and how it compares.

The fault sits in the condition at the end of Equals. It calls m_display.Equals(item.m_display), which is an instance call on this item's own text. If that text is null there is nothing to call the method on, and the runtime throws a NullReferenceException before the IDs are looked at. The two checks above it do not help: one handles a null argument and the other a differing runtime type, and neither says anything about the text inside the item.

Null is a value this class lets in. The DisplayString setter stores whatever it is given, and GetHashCode has an explicit branch that uses 0 when m_display is null. So one half of the equality contract has been written for an item without text and the other half has not. I read that as an oversight in Equals, not as a sign that null is forbidden.

Take two items, both with DisplayString null and ID 3. Under the present lines, first.Equals(second) throws. Even first.Equals(first) throws, because nothing returns early for the same reference and the call on the null text is reached all the same. With the static String.Equals(m_display, item.m_display), two nulls count as the same text, the method goes on to compare 3 with 3, and the answer is true.

Now take one item with the text "Blue" and ID 3, and another with null text and ID 3. Today blue.Equals(empty) evaluates "Blue".Equals(null), gets false, and returns false. The reverse call, empty.Equals(blue), throws. An equality test whose outcome depends on which side it is asked from is a trap for any code that searches a list, since the caller rarely chooses which item ends up on the left. After the change both directions return false.

Hashed lookups are where this hurts in a less obvious way. For null text the hash is 0 combined with the ID's hash, so two items without text and with ID 3 always land on the same hash code. A dictionary or set then has to call Equals to settle the matter, and that is the very call that fails. The hash code does its part correctly and leads straight into the exception.

Cloning shows the same gap. Clone starts from MemberwiseClone, so a copy of an item without text has null text as well and keeps the runtime type. Comparing a copy with its source is about the most natural check there is, and for such an item it throws today. With the new comparison it passes the type check, finds both texts null and both IDs the same, and returns true. I also want the comment on Clone to state that null text is carried over, because that is what makes this expectation reasonable.

The other way to solve it would be to turn null into an empty string when the text is stored. I decide against that. Anyone who sets DisplayString to null and reads it back would get a different value than today, and the null branch in GetHashCode would lose its purpose. It would also merge two states that the class currently keeps apart. The defect is in the comparison, so the comparison is where I repair it.

Rejecting null with an exception in the setter and the constructor is worse still. The list item collection builds items directly from a display string handed to it, so a caller that passes null there probably works today as long as nobody compares the items. Throwing earlier would break that caller in order to fix a method it may never use. I would sooner make the accepted value behave properly.

For items that have text, nothing moves. The instance method and the static String.Equals both compare strings ordinally, so "Blue" and "blue" remain different and "Blue" and "Blue" remain equal. Comparing m_value with == gives the same answer for two ints as calling Equals on one of them. Text is still checked before the ID, although with no exception left in either step the order has no visible effect. Null against an empty string is false both ways, which matches the result the empty-string side already gives.

GetHashCode needs no new behaviour. Items that are equal under the new rule have the same text, or both have none, and the same ID, so the expression already gives them the same number. I only want a remark beside it that ties the null branch to Equals, so that nobody later simplifies one of the two and forgets the other. The constructor parameter, the DisplayString property and Equals itself should state the rule too, since a caller has no other way of learning that null is permitted.

ListItemBilingual and ListItemNodes derive from this class. If either overrides Equals and calls the base method, it gains the repair without any work of its own. If one of them compares further strings in the same instance-call style, it has the same weakness in its own fields, and that still has to be checked separately. The exact type check stays in place, so a base item and a derived item with null text and the same ID are still unequal.

A test should pin down the pairs with null text and ID 3: equal to each other, equal to itself, equal to its clone, and with matching hash codes. It should then assert false in both directions for null against "Blue" and null against "", and false for two null texts with IDs 3 and 4. That last case matters because it proves the ID is still consulted once the texts agree. A pair of "Blue" items with equal and with differing IDs guards the ordinary path.

@@ -25,7 +25,7 @@
         /// <summary>
         /// ListItemBase constructor sets member variable.
         /// </summary>
-        /// <param name="display">displayed string</param>
+        /// <param name="display">displayed string, or null for an item without text</param>
         /// <param name="value">set value string</param>
         public ListItemBase( String display, int value )
         {
@@ -38,6 +38,10 @@
         /// DisplayString returns member variables m_display.
         /// Writes member variable m_display.
         /// </summary>
+        /// <value>
+        /// The displayed string. Null is allowed and means that the item has no text. It is kept
+        /// as null and is not the same as an empty string.
+        /// </value>
         public string DisplayString
         {
             get { return m_display; }
@@ -68,7 +72,10 @@
         /// <summary>
         /// <see cref="ICloneable.Clone"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A separate item of the same runtime type with the same display string, null included,
+        /// and the same ID.
+        /// </returns>
         public virtual Object Clone()
         {
             // The result has the same runtime type as the item it is cloned from.
@@ -79,9 +86,14 @@
 
         /// <summary>
         /// Override standard Object.Equals so that not only references but also contents may be compared.
+        /// Two items are equal when they have the same runtime type, the same display string and the
+        /// same ID. Items without text can be compared as well: a null display string is the same as
+        /// another null display string, and differs from every other string, the empty one included.
         /// </summary>
         /// <param name="o">The object to compare</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if o is an item of the same runtime type with the same contents, false otherwise.
+        /// </returns>
         public override bool Equals(object o)
         {
             if( o == null ) return false;
@@ -90,14 +102,14 @@
             if( this.GetType() != o.GetType() ) return false;
            
             ListItemBase item = ((ListItemBase)o);
-            // compare string contents
-            if( !m_display.Equals(item.m_display) ||
-                !m_value.Equals(item.m_value) )
+            // Compare string contents. Either string may be null, so the static method is used: an
+            // instance call would throw when this item has no text.
+            if( !String.Equals(m_display, item.m_display) )
             {
                 return false;
             }
 
-            return true;
+            return m_value == item.m_value;
         }
 
         /// <summary>
@@ -106,6 +118,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
+            // An item without text hashes on its ID alone. Equals treats two null strings as the
+            // same, so equal items give equal hash codes here too.
             return (m_display == null ? 0 : m_display.GetHashCode()) ^ m_value.GetHashCode();
         }
     }
